The critical-items summary tells a person about an open achievement's end date only once that date has passed, when it is counted as overdue. By then it is too late to finish on time. The summary should also say how many open achievements end within the next 14 days, counting today and the fourteenth day, and give the earliest of those end dates. This is wanted for the person's own lines and for the direct-report lines, directly after the overdue line, and only when there is something to report. All existing lines keep their wording and relative order.

The only count in the summary that compares an end date with today is the overdue one. `overduesCount` takes open achievements whose `EndDate` has a value and whose date part is less than `DateTime.UtcNow.Date`, and `dirRepOverduesCount` applies the same condition to the direct reports' achievements. An achievement that ends today or next week satisfies neither count. Unless its status puts it in the critical or warning count, or it is a direct report's achievement in the approval count, it has no line of its own until the day after it ends.

What is missing is the other side of that boundary: open achievements whose end date is today or later, but close enough to act on. I set the lower bound at `>= DateTime.UtcNow.Date`, the exact complement of the overdue test's `<`. An achievement ending today therefore moves into the new line instead of falling between the two. The upper bound is `<= DateTime.UtcNow.Date.AddDays(EndingSoonDays)`, so the last day is included as well.

Take a person whose four open achievements end on 2025-03-09, 2025-03-10, 2025-03-24 and 2025-03-25, with the current UTC date being 2025-03-10. Under the present lines `overduesCount` is 1, and nothing is said about the dates of the other three. With the new line the overdue count is still 1, and it is followed by a pair with key "2" and the text "Achievements Ending Within 14 Days (earliest 2025-03-10)". The achievement ending on 2025-03-25 is fifteen days away and stays out.

If that person's only open achievement ends on 2025-03-25, the result is the same before and after: no date-based line at all. `GetEndingSoonLine` returns null when no end date qualifies, and both call sites check `HasValue` before adding anything. That follows the rule the existing count lines already use, which is to appear only for non-zero counts. It also matters that I do not express "none" as a pair with a null key, because a null key already marks a message line without a count.

A count alone would be simpler and would look just like the overdue query. However, "2 achievements ending within 14 days" leaves the reader unsure whether there is one day left or thirteen. Selecting the matching end dates gives both the count and the minimum from one query, and the result is small because it covers only one two-week window. I format the date as `yyyy-MM-dd` with `CultureInfo.InvariantCulture`, so the text does not depend on the culture of the process that builds it. This needs the `System.Globalization` import.

The person and the direct reports need the same window and the same wording, so I put both into one private helper rather than writing the condition twice and risking that the copies drift apart. The helper takes an `IQueryable<CORAch>` that the caller has already narrowed with `achIds` or `dirRepAchIds`. It therefore needs no knowledge of whose achievements they are, and it can be static. The narrowing happens with `Where` on the query, so the filtering probably still runs in the database, as it does for the neighbouring counts.

I considered computing today's date once in a local variable and comparing against that. The overdue queries write `DateTime.UtcNow.Date` inside the predicate, and I keep that form so that both sides of the boundary are evaluated in the same way. A local value would become a query parameter, and some database providers are strict about the `Kind` of a `DateTime` parameter. `AddDays` with a constant is a call that the common Entity Framework Core providers translate, but it is still worth running once against the real database.

The 14-day window is a private constant. Making it configurable would need a new setting in storage, which is more than this needs now. The text is built from the same constant, so changing the window later cannot leave the message naming the wrong number of days.

In both lists the new line goes right after "Achievements Overdue", which for direct reports puts it before the approval line. The comment that gives the order as critical, warning, overdue has to gain the new last entry. The "You have no open achievements" line cannot appear beside the new one, because it requires `totalAchCount` to be 0 while the new line requires at least one open achievement. An achievement can be both critical and ending soon and is then counted in both lines, just as a critical achievement can already be overdue too. The code that renders these pairs probably prints key and text generically, but I should check that it does not look for particular texts.

Tests should pin the boundaries: an end date of yesterday is only overdue, today and day fourteen are only ending soon, and day fifteen is neither. They should also cover a closed achievement and one without an end date, neither of which may be counted. One case with several qualifying dates should check the count and the earliest date, and one for each list should check the position after the overdue line.

@@ -12,6 +12,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Attain.Contract.Models;
 using Attain.Core.Contract;
@@ -34,6 +35,33 @@
             return (sDate: range[0], eDate: range[1]);
         }
 
+        // How many days after today's UTC date an end date still counts as ending soon.
+        private const int EndingSoonDays = 14;
+
+        /// <summary>
+        /// Builds the summary line for the open achievements in the given query that end between
+        /// today's UTC date and EndingSoonDays later, both days included. The key is their count
+        /// and the text names the earliest end date. Returns null when there are none.
+        /// </summary>
+        private static KeyValuePair<string?, string>? GetEndingSoonLine(IQueryable<CORAch> achs)
+        {
+            // The lower bound is the complement of the overdue check, so no achievement is
+            // counted as both overdue and ending soon.
+            var endDates = achs
+                .Where(x => x.Status.Open && x.EndDate.HasValue
+                    && x.EndDate.Value.Date >= DateTime.UtcNow.Date
+                    && x.EndDate.Value.Date <= DateTime.UtcNow.Date.AddDays(EndingSoonDays))
+                .Select(x => x.EndDate!.Value.Date)
+                .ToList();
+            if (endDates.Count == 0)
+                return null;
+
+            var earliest = endDates.Min().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return new KeyValuePair<string?, string>(
+                endDates.Count.ToString(),
+                $"Achievements Ending Within {EndingSoonDays} Days (earliest {earliest})");
+        }
+
         /// <summary>
         /// Returns, in order, the person's summary lines, the direct-report lines, the person's
         /// critical achievements and the direct reports' critical achievements. In each summary
@@ -51,6 +79,8 @@
             // so one ending today does not count.
             var overduesCount = Db.Set<CORAch>().Count(x =>
                 achIds.Contains(x.Id) && x.Status.Open && x.EndDate.HasValue && x.EndDate.Value.Date < DateTime.UtcNow.Date);
+            // Null when none of the person's open achievements ends soon.
+            var endingSoonLine = GetEndingSoonLine(Db.Set<CORAch>().Where(x => achIds.Contains(x.Id)));
             // totalAchCount only decides whether the "no open achievements" line is added.
             var totalAchCount = Db.Set<CORAch>().Count(x => achIds.Contains(x.Id) && x.Status.Open);
             // Direct reports are children linked with RoleId 5 whose own status is open.
@@ -66,6 +96,7 @@
             var dirRepWarningCount = Db.Set<CORAch>().Count(x => dirRepAchIds.Contains(x.Id) && x.Status.InternalRef == "2");
             var dirRepOverduesCount = Db.Set<CORAch>().Count(x =>
                 dirRepAchIds.Contains(x.Id) && x.Status.Open && x.EndDate.HasValue && x.EndDate.Value.Date < DateTime.UtcNow.Date);
+            var dirRepEndingSoonLine = GetEndingSoonLine(Db.Set<CORAch>().Where(x => dirRepAchIds.Contains(x.Id)));
             var noAchIndList = new List<string>();
             // Runs one count query per direct report, and a report whose individual row is missing
             // is skipped.
@@ -107,7 +138,7 @@
             #endregion
 
             // Lines are added only for non-zero counts, in the fixed order critical, warning,
-            // overdue.
+            // overdue, ending soon.
             var countsList = new List<KeyValuePair<string?, string>>();
             if (criticalsCount > 0)
                 countsList.Add(new KeyValuePair<string?, string>(criticalsCount.ToString(), "Achievements Critical"));
@@ -115,6 +146,8 @@
                 countsList.Add(new KeyValuePair<string?, string>(warningCount.ToString(), "Achievements Warning"));
             if (overduesCount > 0)
                 countsList.Add(new KeyValuePair<string?, string>(overduesCount.ToString(), "Achievements Overdue"));
+            if (endingSoonLine.HasValue)
+                countsList.Add(endingSoonLine.Value);
             // The null key marks a message line with no count. Because it is added only when
             // nothing is open, countsList can be empty.
             if (totalAchCount == 0)
@@ -129,6 +162,8 @@
             if(dirRepOverduesCount > 0)
                 actionsForDirRep.Add(
                     new KeyValuePair<string?, string>(dirRepOverduesCount.ToString(), "Achievements Overdue"));
+            if (dirRepEndingSoonLine.HasValue)
+                actionsForDirRep.Add(dirRepEndingSoonLine.Value);
             if(forApprovalCount > 0)
                 actionsForDirRep.Add(
                     new KeyValuePair<string?, string>(forApprovalCount.ToString(), "Achievements require your Approval"));
